Someone looking at one approval in a workspace often needs to see what else has been approved for the same package. Today the approval set offers only a single approval by ID, or every approval the caller is entitled to, so each caller has to fetch everything and sort it out alone. Please make it possible to ask the set for the approvals that share a package with a given approval. The result must respect the same entitlement and authorization rules as the existing reads, and be empty when the given approval's package is not one the caller is entitled to. Existing reads must behave as they do now.

The set answers two questions today. Get takes an approval ID, loads the record through WorkspaceApprovalsDAL.Get and hands it back only when its package is among those PackageEntitlements.GetApprovals returns for the caller. List takes no selection at all: it queries the data layer with every entitled package and yields whatever passes Authorized. Nothing sits between one approval and all of them, although the package is the very thing both reads turn on.

That gap is awkward for a caller holding an approval and wanting its neighbours. The comparison target.Package == e shows that the package is a property of the data record. The List signature yields WorkspaceApproval entities, and whether those expose the package is something I would have to check in another class. So the caller either repeats the matching outside the set or cannot do it at all. The set already holds the records, so the selection belongs here.

The first design question is what the caller passes in. A package value looks obvious, but the natural key of this set is the approval ID, and that is what somebody looking at an approval has in hand. Taking the ID also means I never commit a public signature to the package's type, which these lines compare but do not spell out. So I add ListSamePackage, which takes the context, an approval ID and the same two cache arguments, with the same defaults as List.

The named approval has to go through the same gate as Get before its package is used. Otherwise the new listing would follow its own rules about which IDs it accepts. I therefore split Get: the override loads the record and passes it to a private GetEntitled, which holds the existing loop over entitled packages. ListSamePackage loads the record itself and calls the same helper. Passing the record in, rather than having the helper load it, lets the new method keep the record for its package without loading it a second time. Order is preserved too, since the argument is evaluated before the helper asks for entitlements.

For the listing I considered calling List and filtering its output, but that output is entities and the package is on the records. The alternative is a private ListEntitled that takes an optional filter over records. It runs the same data-layer query, applies the filter if there is one, then passes the records through results.List and Authorized exactly as the present loop does. List calls it with null, so its query, its authorization action and its order are unchanged. Filtering before results.List also means that records of other packages are not turned into entities for this request.

Narrowing the query itself to one package would probably read less data, but it would need a collection in whatever form WorkspaceApprovalsDAL.List accepts, and I do not want to guess at that. Filtering with Where only needs the query result to be a sequence of approval records, which it almost certainly is, since it goes straight into results.List. This needs System.Linq in the usings. If approval volumes turn out to be large, pushing the filter down into the data layer is the next step.

Take a caller entitled to packages A and B, with approvals a1 and a2 for A and b1 for B, all of which the caller may list. Today Get on a1 gives a1 and List gives a1, a2 and b1; there is no call that gives just the two for A. With the new method, asking with the ID of a1 gives a1 and a2, while List still gives all three. Now take c1, an approval for package C, which is not among the caller's entitled ones. Get returns null for it today and still does, and the new method returns an empty sequence, so callers can loop over it without a special case.

The given approval is part of its own result, provided it passes the listing check. Leaving it out would need a way to tell records apart that I do not rely on here, and a caller that wants only the others already knows which one it asked about. I state this in the summary. An ID with no record at all behaves as it does for Get, because the same helper receives whatever the data layer returned; what that is for an unknown ID still has to be checked.

Timing deserves a thought. List is an iterator now, so its query runs on enumeration. ListEntitled stays an iterator, so List remains deferred even though the override simply returns it. ListSamePackage is not one: the check on the given approval runs at the call, and whatever Get does with a refused approval surfaces there, while the listing waits for enumeration. Workspace hands this set out through its Approvals property, so the method is reachable there without further wiring.

Tests should pin the a1 and c1 cases above, and that a record refused by the listing check is missing from the narrowed result just as it is from List. They should also confirm that List returns the same approvals in the same order as before and touches the data layer only once enumerated. Finally, a package with a single approval should give exactly that approval.

@@ -2,13 +2,14 @@
  * Exposes one workspace's approvals as a REST entity set, wrapping data-layer approval records in
  * WorkspaceApproval entities through a cache. Both Get and List limit results to the packages
  * returned by PackageEntitlements.GetApprovals for the caller, then apply a per-item authorization
- * check.
+ * check. ListSamePackage narrows List to the package of one given approval.
  */
 using Galdezo.Cache;
 using Galdezo.Common;
 using Galdezo.Rest;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WorkspaceApprovalsDAL = Galdezo.Server.DAL.Approvals;
 
 namespace Galdezo.Server.BLL
@@ -85,10 +86,20 @@
         /// <inherits />
         public override WorkspaceApproval Get(EnvironmentContext context, Guid id, CacheBehavior behavior, CacheAccess access)
         {
-            var target = WorkspaceApprovalsDAL.Get(id, behavior, access);
+            return GetEntitled(context, WorkspaceApprovalsDAL.Get(id, behavior, access), behavior);
+        }
 
-            // The record is loaded first, but it is returned only if its package is among the
-            // caller's entitled approvals; otherwise the method returns null.
+        /// <summary>
+        /// Gets the entity for a loaded record, if the caller is entitled to its package
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="target"></param>
+        /// <param name="behavior"></param>
+        /// <returns></returns>
+        private WorkspaceApproval GetEntitled(EnvironmentContext context, Galdezo.Server.DAL.Approval target, CacheBehavior behavior)
+        {
+            // The record is already loaded, but its entity is returned only if its package is among
+            // the caller's entitled approvals; otherwise the method returns null.
             foreach (var e in PackageEntitlements.GetApprovals(context, behavior))
                 if (target.Package == e)
                 {
@@ -104,12 +115,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the approvals for the same package as the given approval. The given approval is
+        /// part of the result when the caller may list it.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="id">ID of the approval whose package is listed</param>
+        /// <param name="behavior"></param>
+        /// <param name="access"></param>
+        /// <returns>An empty sequence when the caller is not entitled to the package</returns>
+        public IEnumerable<WorkspaceApproval> ListSamePackage(EnvironmentContext context, Guid id, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
+        {
+            var reference = WorkspaceApprovalsDAL.Get(id, behavior, access);
+
+            // The given approval goes through the same checks as in Get before its package is used.
+            if (GetEntitled(context, reference, behavior) == null)
+                return Enumerable.Empty<WorkspaceApproval>();
+
+            return ListEntitled(context, a => a.Package == reference.Package, behavior, access);
+        }
+
         /// <inherits />
         public override IEnumerable<WorkspaceApproval> List(EnvironmentContext context, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
         {
+            return ListEntitled(context, null, behavior, access);
+        }
+
+        /// <summary>
+        /// Lists the approvals the caller is entitled to
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="filter">Selects the records to list, or null for all of them</param>
+        /// <param name="behavior"></param>
+        /// <param name="access"></param>
+        /// <returns></returns>
+        private IEnumerable<WorkspaceApproval> ListEntitled(EnvironmentContext context, Func<Galdezo.Server.DAL.Approval, bool> filter, CacheBehavior behavior, CacheAccess access)
+        {
             // The data-layer query is already restricted to the entitled packages, and each cached
             // entity is then filtered through Authorized.
-            foreach (var approval in Authorized(context, Tools.doaJ(13824), results.List(WorkspaceApprovalsDAL.List(PackageEntitlements.GetApprovals(context, behavior), behavior, access))))
+            IEnumerable<Galdezo.Server.DAL.Approval> records = WorkspaceApprovalsDAL.List(PackageEntitlements.GetApprovals(context, behavior), behavior, access);
+
+            if (filter != null)
+                records = records.Where(filter);
+
+            foreach (var approval in Authorized(context, Tools.doaJ(13824), results.List(records)))
                 yield return approval;
         }
     }
